While an exp item is being used on a card, the level label and the exp label are given freshly formatted text on every animation step, even when the level and exp numbers are the same as on the step before. That creates throwaway strings throughout the animation, and repeated uses prolong it. Steps that show the same numbers should do no text formatting, and a step that changes only the exp should not rebuild the level text. The bar must still move on every step, and everything the player sees must stay as it is today.

SetCardLevelAndExpBar is the single place where the level label, the exp label and the bar are written. It serves two callers with very different rhythms: Refresh, which draws the card's settled state, and RefreshProgressiveUse, which forwards each animation step. Today it makes no distinction between them. Every call runs Info_String.FormatLevelString, and every call with accumulating exp also runs LevelData.FormatExpString, whatever was on the labels already.

The waste comes from the difference between the inputs. expRate is a float and can move a little on every step, while iLevel, iOffsetExp and iNeedExp are integers. The level in particular stays put for most of an animation, and the exp number probably repeats on some steps when the gain is small or the frame rate high. Each formatting call most likely allocates a new string. If the label itself ignores identical text, that check comes too late, because the string has already been built by then.

So I want the component to remember the numbers its labels show and compare before formatting. Comparing integers is the right level for this: comparing finished strings would still pay for building them. I also don't want to throttle the steps or skip whole calls when the integers match, because the bar would then move in jumps. Bar_Exp.value therefore keeps being assigned on every call, and only the text is conditional.

Take a card at level 12 with 340 of 1000 exp, where two consecutive steps differ only in a rate of 0.3401 and then 0.3408. Under the present lines both steps format the level text and the exp text, four formatting calls for two identical pictures of the labels. With the remembered values, the second step formats nothing and only moves the bar. If the next step brings 352 exp, the level text is left alone and just the exp text is rebuilt, so there is a gain even when the exp number changes on every step.

The exp text takes the level as an argument too, so a level change has to rebuild it even if the other two numbers happen to match. The switch from the max text matters as well. A settled maxed card shows the max string, but RefreshProgressiveUse always passes true for accumulating exp. The first animated step must then replace that string even if level, offset and need are equal to what Refresh passed. Remembering whether the exp numbers were on display covers that case.

Refresh should not trust the remembered values at all. It draws the settled state, including when SetCharInfo puts a card on the component, and it is far rarer than the animation steps. Forgetting the values at its start makes it write both labels in full, exactly as now, which also picks up anything that changes how the same numbers are worded. The same flag covers the very first draw, where zero-initialised integers could otherwise pass for a real level 0. Since only Refresh passes anything but true for accumulating exp, the max branch needs no condition of its own.

I leave the foreground colour assignment as it is. It is a small struct write with no formatting behind it, and keeping it on every call means the green still wins over any other tint during the animation. The values are recorded at the end of the method, after the labels and the bar have been written, so a call that throws partway doesn't claim to have shown something it didn't. The screen that owns this component calls SetCharInfo and hands UsedItem on as a delegate; neither signature is touched.

One thing still has to be checked: that both formatting helpers depend only on their arguments for the length of one animation. A test should pin down that repeated numbers leave the label texts alone while the bar value follows the rate, that an exp change alters only the exp text, that a level change with equal exp numbers updates both, and that the first step after a max display shows numbers. It should also confirm that setting a second card with the same numbers writes both labels again.

@@ -27,6 +27,16 @@
 	/// chain another use.
 	/// </summary>
 	private bool bClickedItem = false;
+
+	/// <summary>
+	/// The numbers the labels show now. Animation steps compare against them, so that text is
+	/// formatted only when a number in it changes. They count only while _hasShownValues is true.
+	/// </summary>
+	private bool _hasShownValues = false;
+	private bool _shownEnableAccumExp = false;
+	private int _shownLevel = 0;
+	private int _shownOffsetExp = 0;
+	private int _shownNeedExp = 0;
 	
 	UI_Unit_ItemUse_ItemInfo UseCellIfno = null;
 	ItemByCardEvent _ItemEvent = null;
@@ -70,20 +80,34 @@
 
 	private void Refresh()
 	{
+		// A settled state is always written in full, whatever the labels showed before.
+		_hasShownValues = false;
 		SetCardLevelAndExpBar(_cardInfo.iLevel, _cardInfo.GetExpRate(), _cardInfo.isEnableAccumExp, _cardInfo.iOffsetExp, _cardInfo.iNeedExpForLevelUp);
 	}
 
 	/// <summary>
 	/// Writes the level label and the exp bar. Accumulating exp shows the current and needed
 	/// numbers with a green bar, and a maxed card shows the max string with a teal bar.
+	/// This runs on every animation step, so level and exp numbers that are already on the labels
+	/// are not formatted again. The bar value is always written.
 	/// </summary>
 	private void SetCardLevelAndExpBar(int iLevel, float expRate, bool isEnableAccumExp, int iOffsetExp, int iNeedExp)
 	{
-		Label_Level.text = Info_String.FormatLevelString(iLevel);
+		bool levelChanged = !_hasShownValues || iLevel != _shownLevel;
+		if (levelChanged)
+			Label_Level.text = Info_String.FormatLevelString(iLevel);
+
 		UIWidget fgWidget = Bar_Exp.foregroundWidget;
 		if (isEnableAccumExp)
 		{
-			Label_Exp.text = LevelData.FormatExpString(iLevel, iOffsetExp, iNeedExp);
+			// The exp text also depends on the level, and it has to replace the max string when
+			// that was shown last.
+			bool expChanged = levelChanged
+				|| !_shownEnableAccumExp
+				|| iOffsetExp != _shownOffsetExp
+				|| iNeedExp != _shownNeedExp;
+			if (expChanged)
+				Label_Exp.text = LevelData.FormatExpString(iLevel, iOffsetExp, iNeedExp);
 			if (fgWidget != null) fgWidget.color = Color.green;
 		}
 		else
@@ -92,6 +116,12 @@
 			if (fgWidget != null) fgWidget.color = new Color32(0, 160, 160, 255);
 		}
 		Bar_Exp.value = expRate;
+
+		_shownLevel = iLevel;
+		_shownEnableAccumExp = isEnableAccumExp;
+		_shownOffsetExp = iOffsetExp;
+		_shownNeedExp = iNeedExp;
+		_hasShownValues = true;
 	}
 
 	/// <summary>
@@ -133,7 +163,8 @@
 
 	/// <summary>
 	/// Animation frames always pass true for accumulating exp, so the bar stays green while the
-	/// animation runs.
+	/// animation runs. Frames that repeat the level and exp numbers only move the bar and leave
+	/// the label texts alone.
 	/// </summary>
 	void RefreshProgressiveUse(int iLevel, float expRate, int iOffsetExp, int iNeedExp)
 	{
